The variable view shows a poor type line when the selected variable is a reference. The reference type code is not a named member of the engine's type enum, so the line probably reads as a bare number such as "Type: 2097152". It also says nothing about what the reference points to. Users have to expand the node to find out.

Wanted: a reference shows a readable name, followed by the type and size of each variable it leads to. Reference chains must not loop forever. If the engine cannot evaluate a step, that should be visible in the line.

Today `GetObjType` asks the engine for `(TypeOf path).type` through `GetInt`. It casts the integer to `Mt.MtObject.MtType` and builds "Type: " plus the enum's text, with "[size]" appended when the passed size is positive. For ordinary variables this gives a readable name. For references the engine reports `1 << 21`. That code is only known in this program as the cast constant `VarType.TSMC_REFERENCE`, which suggests the enum has no member for it. Converting an undefined enum value to text yields its number, so a reference probably appears as "Type: 2097152". That tells the user nothing.

The program already knows how to step through a reference. When the selected object's type equals `VarType.TSMC_REFERENCE`, the variable view fetches `Path + "[0]"` instead. So "[0]" on a reference path gives its target in the script's syntax. The type line can use the same convention. After the reference's own text, it appends " -> " plus the target's type name and size. If the target is a reference again, it continues with another "[0]".

I keep the change inside `GetObjType` and two small private helpers. The alternative would be for the form to call `GetObjType` repeatedly on growing paths and join the results. That would spread the dereference rule into the form and repeat the "[0]" knowledge the form already carries once. The signature `GetObjType(string path, int size)` stays as it is, so the existing call `TxtVar.Text = Smc.GetObjType(Path, size)` keeps compiling. For any non-reference variable it returns exactly what it returns today. `TypeName` falls back to the same enum cast, and `SizeText` is the old conditional moved out so the chain can reuse it.

For the readable name I add a string constant beside the type code in `VarType`, so both facts about references sit together. `TypeName` returns that name when the code matches the reference code and otherwise the enum's text. I compare integers, `type == (int)VarType.TSMC_REFERENCE`. `GetInt` yields an int, and the enum constant is built from `1 << 21`, so the cast is safe.

A reference chain could in principle loop back on itself. A script can hold references to references, and nothing in these lines rules out a cycle. An unbounded loop would hang the debugger UI, and each step costs two round trips under the smc lock. So I add `MaxRefDepth` to `Smc` with a value of 8. When the loop reaches it, the text ends in " -> ..." so the user knows the chain goes on. Eight steps is more than any sane chain and still bounds the work at sixteen extra engine calls.

The other edge case is a step the engine cannot evaluate, for example a reference that points nowhere. `ExecLock` returns -1 when `smc.objType` is -1, but `GetInt` ignores that and reads whatever `smc.obj` holds. Inside the chain that could report a stale value as the target's type. So for each target's type query I call `ExecLock` directly and check for a negative result. On failure I end the text with " -> ?" and stop. Only on success do I read the value with `MtrMain.GetMtInt("smc.obj", 0)`, the same read `GetInt` does.

The target's size query goes through plain `GetInt`. By then the target's type has been evaluated successfully, so its `arySize` should be readable too. Each call still locks and unlocks on its own, as the existing helpers do. The top-level type query stays as it was, so an error on the selected path itself behaves exactly as before.

Two examples. Take `x`, a reference to an array of three elements of some non-reference type T, with the caller passing the reference's own size 0. Today the line is probably "Type: 2097152". With the change it becomes "Type: Reference -> T[3]": the loop runs once, finds a non-reference type, and stops. Now take `y`, which is not a reference and has size 5. It gives "Type: T[5]" both before and after, because the loop condition is false at once and `SizeText(5)` gives "[5]".

A test should pin these cases down. A plain variable's text must be unchanged. A single reference must show the arrow and the target's type and size. A reference to a reference must show two arrows. A failing target must end in " -> ?". A cycle must stop with " -> ..." after `MaxRefDepth` steps. Nothing else in the file or its callers needs to change, and the other `Smc` members are untouched.

@@ -9,6 +9,11 @@
     static class VarType
     {
         public const Mt.MtObject.MtType TSMC_REFERENCE = (Mt.MtObject.MtType)(1 << 21);
+
+        /// <summary>
+        /// Name shown for TSMC_REFERENCE, which the type enum has no member for.
+        /// </summary>
+        public const string TSMC_REFERENCE_NAME = "Reference";
     }
 
     /// <summary>
@@ -18,6 +23,11 @@
     static class Smc
     {
         static int varThread;
+
+        /// <summary>
+        /// How many references GetObjType follows before it stops with " -> ...".
+        /// </summary>
+        const int MaxRefDepth = 8;
 
         /// <summary>
         /// Runs cmd under the smc lock and returns the size of its result (0 for a plain value),
@@ -80,10 +90,35 @@
             return GetInt("dbg[" + thr + "].MtLock");
         }
 
+        /// <summary>
+        /// Type text of path with its size; for a reference also " -> " and the type and size of
+        /// each target, reached with "[0]", for up to MaxRefDepth steps (" -> ?" on an error).
+        /// </summary>
         public static string GetObjType(string path, int size)
         {
             int type = GetInt("(TypeOf " + path + ").type");
-            return "Type: " + (Mt.MtObject.MtType)type + (size > 0 ? "[" + size + "]" : "");
+            string text = "Type: " + TypeName(type) + SizeText(size);
+            string target = path;
+            for (int depth = 0; type == (int)VarType.TSMC_REFERENCE; depth++)
+            {
+                if (depth == MaxRefDepth) return text + " -> ...";
+                target += "[0]";
+                if (ExecLock("(TypeOf " + target + ").type", false) < 0) return text + " -> ?";
+                type = MtrMain.GetMtInt("smc.obj", 0);
+                text += " -> " + TypeName(type) + SizeText(GetInt(target + ".arySize"));
+            }
+            return text;
+        }
+
+        static string TypeName(int type)
+        {
+            if (type == (int)VarType.TSMC_REFERENCE) return VarType.TSMC_REFERENCE_NAME;
+            return ((Mt.MtObject.MtType)type).ToString();
+        }
+
+        static string SizeText(int size)
+        {
+            return size > 0 ? "[" + size + "]" : "";
         }
     }
 }
